When old color markers are converted, a marker with a new Id is folded into any existing config entry that has the same color and regular flag, and its own description is replaced by that entry's text. Users who gave one color several meanings lose those notes. Let whoever runs the conversion ask for such markers to stay separate when their descriptions differ. Missing descriptions and surrounding spaces should not count as a difference, and an equal Id should still mean the same marker. Conversion without that request must behave exactly as it does today.

The conversion looks up each old marker in ConfigColorMarkers.I.ColorMarkers and takes the first entry that fits. An entry fits when its Id equals the old one, or when both Color and IsReg are equal. When an entry is found, its values are copied over the converted marker, and the last of those copies is the description. So the text that came with the old marker survives only if no entry fits or if the fitting entry happens to say the same thing.

For most data that merging is sensible, because it stops the config from filling up with identical markers that differ only in Id. It goes wrong when the description carries meaning. Someone may have used red for two kinds of opponent and told them apart by the text alone. The lookup never reads the description, so the second kind silently becomes the first, and nothing in the result shows that a choice was made.

Take a config entry with Id A, color red, IsReg false and description "Fish", and an old marker with Id B, red, false and "Maniac". Today the Id test fails, the color and flag test succeeds, and the converted marker ends up with Id A and "Fish". With the description mode the Id test fails, color and flag agree, the descriptions differ, and the predicate returns false. If no other entry fits, the lookup yields null and the marker takes the path that adds it to the config with its own Id and text.

I don't want to change the default. The converter is created elsewhere with no arguments and ConvertColorMarkers is called straight on it, so that call has to keep compiling and give the same merged result. I therefore keep a parameterless constructor that picks the color mode and add a second one that takes the mode. In the color mode the predicate accepts on an equal Id, or on equal color and flag, which is the present condition written as separate steps.

A boolean parameter on ConvertColorMarkers would also work, but a bare true at the call site says little about what is being asked for. An enum with two named values reads better there and puts the explanation of each mode beside its name. The choice applies to a whole conversion run, not to a single marker, so a readonly field set by the constructor suits it. Mixing modes inside one run would make the outcome depend on which files happened to come first.

I move the condition into its own method because a third clause inside the lambda would make the mix of && and || harder to read than it already is; the current comment has to explain operator precedence. With early returns that explanation is no longer needed. FirstOrDefault stays, so the order in which entries are considered is the same as now. In particular, an early entry with a fitting color can still win over a later one with the equal Id, and in the default mode I leave that alone on purpose.

An equal Id keeps matching in both modes, even when the texts differ. If the description mode refused such an entry, the marker would be added under an Id the config already holds, and two entries with one Id are worse than one outdated text. The consequence is that the config's description still wins in that case. I put a comment next to the description copy to say so, since it is the one place where the new mode can still replace a text with a really different one.

The comparison has to be tolerant about blanks. The old files are loaded from XML and the config from its own storage, so a missing description can probably arrive as null on one side and as an empty string on the other. Treating those as different would create pointless duplicates. I turn null into an empty string and trim both sides. For example, "Fish" in the config and "Fish " with a trailing space in an old marker, again with different Ids, reuse the entry both today and in the new mode. Case stays significant, because the mode exists to avoid losing what the user typed.

A marker that finds no match is added and the config is saved at once, so later files in the same run can match it. That works well with the new mode: the first "Maniac" creates an entry, and a later red marker with the same flag and text finds it, whatever its Id. The config grows by distinct descriptions and not by the number of player files. What it can now contain is several entries with the same color and flag, and it still has to be checked that the rest of the program is comfortable with that.

Nothing asks for the description mode yet. Whoever starts the conversion has to pass it, and whether to offer that to users is a separate decision. The summary at the top of the source should mention both the default rule and the stricter one, since it describes how markers are reconciled.

Tests should pin the default first: red, false, "Maniac" against red, false, "Fish" with different Ids gives the existing entry's Id and text. In the description mode the same input should leave two config entries and keep "Maniac" in the player's marker. Further cases worth having are null against an empty description, a trailing space, an equal Id with a different text, and two old markers with the same new description that end up sharing a single added entry.

@@ -4,7 +4,10 @@
  * ColorMarkers folder of the current directory to a callback, with a SaveLoadObjectXML instance
  * passed for loading. The callback maps each old marker through ConvertPlayerColorMarker and
  * ConvertColorMarker, which copy fields one to one. It then reconciles the marker with the shared
- * ConfigColorMarkers.I list before saving the player file.
+ * ConfigColorMarkers.I list before saving the player file. By default a marker is taken for an
+ * existing config entry on an equal Id, or on equal Color and IsReg. The matching mode given to
+ * the constructor can require an equal description as well, so that markers which share a color
+ * but carry different notes stay separate.
  */
 #region
 
@@ -23,6 +26,19 @@
 {
     public class ColorMarkersConverter
     {
+        private readonly ColorMarkerMatching _matching;
+
+        public ColorMarkersConverter()
+            : this(ColorMarkerMatching.Color)
+        {
+        }
+
+        // The mode applies to every marker converted by this instance.
+        public ColorMarkersConverter(ColorMarkerMatching matching)
+        {
+            _matching = matching;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertColorMarkers()
         {
@@ -32,13 +48,11 @@
             {
                 var newMarker = ConvertPlayerColorMarker(oldMarker);
 
-                // Because && binds tighter than ||, an entry matches on an equal Id, or on equal
-                // Color together with equal IsReg; a marker with a fresh Id but the same Color and
-                // IsReg reuses that entry.
+                // The first fitting entry in list order is reused, even if the old marker has a
+                // fresh Id; the matching mode decides what fits.
                 var colorMarker =
                     ConfigColorMarkers.I.ColorMarkers.FirstOrDefault(x =>
-                        x.Id.Equals(oldMarker.ColorMarker.Id) ||
-                        x.Color == oldMarker.ColorMarker.Color && x.IsReg == oldMarker.ColorMarker.IsReg);
+                        IsSameColorMarker(x, oldMarker.ColorMarker));
                 // With no match, the new color marker is added and the config is saved at once, so
                 // later files in the same loop can match it.
                 if (colorMarker == null)
@@ -53,6 +67,8 @@
                     newMarker.ColorMarker.Id = colorMarker.Id;
                     newMarker.ColorMarker.Color = colorMarker.Color;
                     newMarker.ColorMarker.IsReg = colorMarker.IsReg;
+                    // An entry matched by Id may carry another description; the config wins in
+                    // either mode, because two entries must not share one Id.
                     newMarker.ColorMarker.Description = colorMarker.Description;
                 }
 
@@ -81,6 +97,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSameColorMarker(ColorMarker entry, ConvertFrom2_0Lib.Old.ColorMarker oldMarker)
+        {
+            if (entry.Id.Equals(oldMarker.Id))
+            {
+                return true;
+            }
+
+            if (entry.Color != oldMarker.Color || entry.IsReg != oldMarker.IsReg)
+            {
+                return false;
+            }
+
+            return _matching != ColorMarkerMatching.ColorAndDescription ||
+                   HasSameDescription(entry.Description, oldMarker.Description);
+        }
+
+        // A missing description equals an empty one, and surrounding spaces are ignored.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSameDescription(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
+                StringComparison.Ordinal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ColorMarker ConvertColorMarker(ConvertFrom2_0Lib.Old.ColorMarker oldMarker)
         {
             var marker = new ColorMarker
@@ -98,4 +139,14 @@
         {
         }
     }
+
+    // Tells when an old marker is taken for an existing config entry. An equal Id always matches.
+    public enum ColorMarkerMatching
+    {
+        // Equal Color and IsReg are enough; the description of the config entry is used.
+        Color,
+
+        // The descriptions have to be equal too, otherwise a new config entry is created.
+        ColorAndDescription
+    }
 }
